Rework how the duel conclusion record produces its feedback sentences. Today each of the three sections builds its text inside one very long conditional expression, with the victory and defeat wordings buried in formatting calls. The second and third sections spell out the same two sentences separately, so a correction to one can easily miss the other and the two would then report the same duel differently. We want each wording to exist once, easy to find and review, with both sections drawing on it. Every section must still produce exactly the text it does now, in the same position.

The three section overrides do the same job in the same shape. Each one looks at IsWinner, picks one of two sentences, formats the rival into it through FeedbackXmlHelper.WrapEntity, passes the result to GetWrappedTextWithArgs, and extends element.InnerXml with what comes back. Only then does it call the base override. All of that except the base call sits in a single statement, so the wording, the choice of outcome and the XML handling can only be read together.

The second and third sections are where this hurts. Their statements are identical to the last character, and the only things tying them together are the header comment, which says they use identical text, and a comment in the third saying it uses the same sentences as the second. Nothing enforces that. If someone rephrases "has been defeated by" in the second section and overlooks the third, the code still compiles and one duel is described in two ways. The first section has a milder form of the problem: its two sentences differ only in "victory" and "defeat", yet the rest is typed twice inside one expression.

I want three concerns pulled apart: the wordings, the choice between them, and the placing of the result in the element. The wordings become four private constants, two addressed to the player and two that name the initiator. A comment above each pair says what the placeholders stand for, because once a template is away from its formatting call, {0} and {1} no longer explain themselves. In the player pair {0} is the rival; in the other pair {0} is the initiator and {1} the rival.

The choice goes into two private methods, GetPlayerSentence and GetObserverSentence. Each selects its template from IsWinner and fills it in. The second and third sections both call GetObserverSentence, so their agreement follows from the structure and no longer depends on a comment. A small AppendSentence does the wrapping and the += on InnerXml, which puts the rule about keeping existing element content in one place too.

A smaller alternative would be to have the third override call the second. That fails because each override ends in its own base call: the third section would pick up the base content meant for the second. Sharing only the sentence, and leaving each override to call its own base method, avoids that. Folding all three sections into one method with a section parameter would also work, but it would need branches for the template, the arguments and the base call, and would read worse than three short overrides.

Another tempting step is to hand the template and its pieces straight to GetWrappedTextWithArgs, since the name suggests it accepts arguments. I leave that alone. Today it receives one finished string after the wrap type, with the rival already wrapped and the initiator already inserted. Passing the pieces separately could change how they are wrapped, and that would have to be checked in the helper first. The new code gives it the same finished string, so whatever it does with that string today it goes on doing.

Take a record with IsWinner true, and suppose GetInitiator gives Ann and WrapEntity gives Bob for the rival. The present second section formats "Ann has defeated Bob in a Duel. The matter is now settled between them." and wraps it; the third repeats that work from its own copy of the literal. Afterwards both ask GetObserverSentence, which picks ObserverVictoryText and returns the same string. With IsWinner false, both give "Ann has been defeated by Bob in a Duel. The matter is now settled between them." before and after.

For the first section with the same rival and IsWinner false, the present expression yields "Your defeat has settled the matter between you and Bob. You have learned from your experience." GetPlayerSentence picks PlayerDefeatText and yields the same. A record whose rival was never set still hands Guid.Empty to WrapEntity, as it does now. I add no special wording for that case, because it would be a change of text that this work is not meant to make.

One ordering detail does shift. In the present compound assignment, element.InnerXml is read before the sentence is formatted; with AppendSentence the sentence arrives already formatted and InnerXml is read afterwards. The sentence methods never receive the element, so the resulting markup should be the same. What matters for the output is that the duel sentence still lands after any existing content and before the base content, and each override keeps that order.

Callers are unaffected. The code that creates this record gets it from a factory and sets IsWinner and RivalGuid, and both keep their meaning. The overrides keep their signatures, everything new is private, and loading still reads the boolean first and then the Guid, so saved records are untouched. The header comment does need a touch, so that it points to the constants for the wording and says the second and third sections share one sentence.

Tests should cover both outcomes in all three sections and compare the full text, since a slip while moving a literal is the likeliest mistake. One should start from an element that already has content and check that it survives ahead of the duel sentence. Another should check that the second and third sections write equal duel sentences for the same record, leaving aside whatever the base class appends. Swapped placeholders would show up at once if the initiator and the rival have different names.

@@ -2,8 +2,9 @@
  * Records how a duel ended for one participant: whether they won, and the rival's Guid. Each of
  * the three feedback sections picks a victory or a defeat sentence from IsWinner and wraps the
  * rival by Guid. The first section addresses the player, while the second and third name the
- * initiator and use identical text. Each section writes its own sentence first and then lets the
- * base class add its content. The two fields are persisted after the base record's data.
+ * initiator and share one sentence. The wordings are kept in the text constants. Each section
+ * writes its sentence first and then lets the base class add its content. The two fields are
+ * persisted after the base record's data.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 {
 	public class DuelConclusionFeedbackRecord : ActionEntityBaseFeedbackRecord 
 	{
+		#region Texts
+		
+		// Addressed to the player. {0} is the rival.
+		private const string PlayerVictoryText = "Your victory has settled the matter between you and {0}. You have learned from your experience.";
+		private const string PlayerDefeatText = "Your defeat has settled the matter between you and {0}. You have learned from your experience.";
+		
+		// Told about the player. {0} is the initiator and {1} is the rival.
+		private const string ObserverVictoryText = "{0} has defeated {1} in a Duel. The matter is now settled between them.";
+		private const string ObserverDefeatText = "{0} has been defeated by {1} in a Duel. The matter is now settled between them.";
+		
+		#endregion
+		
 		#region Fields
 		
 		/// <summary>
@@ -52,26 +65,23 @@
 		
         public override void AppendFirstSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
-            // InnerXml is extended with +=, so existing element content is kept. The base content
-            // is then added after this sentence.
-            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, this.IsWinner ? string.Format("Your victory has settled the matter between you and {0}. You have learned from your experience.", FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)) : string.Format("Your defeat has settled the matter between you and {0}. You have learned from your experience.", FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)));
+            // The base content is added after this sentence.
+            AppendSentence(wrapType, element, GetPlayerSentence(wrapType));
 
             base.AppendFirstSectionFeedbackXml(wrapType, element, addImages);
         }
 		
         public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
-            // The initiator is formatted into the sentence before it is wrapped. Only the rival is
-            // wrapped as an entity by Guid.
-            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, this.IsWinner ? string.Format("{0} has defeated {1} in a Duel. The matter is now settled between them.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)) : string.Format("{0} has been defeated by {1} in a Duel. The matter is now settled between them.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)));
+            AppendSentence(wrapType, element, GetObserverSentence(wrapType));
 
             base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
         }
 
         public override void AppendThirdSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
-            // Same sentences as the second section.
-            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, this.IsWinner ? string.Format("{0} has defeated {1} in a Duel. The matter is now settled between them.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)) : string.Format("{0} has been defeated by {1} in a Duel. The matter is now settled between them.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid)));
+            // Same sentence as the second section.
+            AppendSentence(wrapType, element, GetObserverSentence(wrapType));
 
             base.AppendThirdSectionFeedbackXml(wrapType, element, addImages);
         }
@@ -98,5 +108,38 @@
             _rival = PersistEntitySerializer.ReadGuid(stream);
         }
         #endregion
+
+        #region Sentences
+
+        /// <summary>
+        /// The sentence of the first section, which addresses the player.
+        /// </summary>
+        private string GetPlayerSentence(FeedbackWrapTextType wrapType)
+        {
+            string text = this.IsWinner ? PlayerVictoryText : PlayerDefeatText;
+
+            return string.Format(text, FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid));
+        }
+
+        /// <summary>
+        /// The sentence shared by the second and third sections. The initiator is formatted in
+        /// before the sentence is wrapped. Only the rival is wrapped as an entity by Guid.
+        /// </summary>
+        private string GetObserverSentence(FeedbackWrapTextType wrapType)
+        {
+            string text = this.IsWinner ? ObserverVictoryText : ObserverDefeatText;
+
+            return string.Format(text, GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, this.RivalGuid));
+        }
+
+        /// <summary>
+        /// InnerXml is extended with +=, so existing element content is kept.
+        /// </summary>
+        private static void AppendSentence(FeedbackWrapTextType wrapType, XmlElement element, string sentence)
+        {
+            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, sentence);
+        }
+
+        #endregion
     }
 }
